The viewer page's largest test strings together an out-of-range width, every form control, the sketch, a configure and a reload. When an early step breaks, everything after it goes unchecked and the test's name says little about the cause. It also leaves gaps: nothing pins that the range error disappears once the width is corrected, that the maximum itself is accepted, or that going back to earlier values in the page leads to their existing configuration. We want these behaviours covered by separate, focused cases, with every present check kept.

The test named Viewer_EachControlChangesTheForm_AnOutOfRangeNumberShowsItsError_ConfigureGivesTheUrl_WhichLoadsTheSameValues is really several tests in a row. It opens model 1, enters a width of 3000 and expects an error, then sets width, drawer, material and delivery, expects a warning frame and a sketch, configures, and finally loads configuration 2 into a second page. Any failing step hides everything after it.

The length also hides what is not asserted. After 3000 the test checks for the message about 2400 mm and for the disabled refresh button. It then enters 1800 and checks only that the form model holds 1800. Nothing says that the message has gone. The later click on refresh suggests that the button is usable again, but no assertion states it, so a stuck button would surface as a URL that never arrives.

The boundary is missing as well. The message says the value must be at most 2400 mm, which makes 2400 itself a legal width, yet only 3000 and 1800 are tried. A comparison that wrongly refuses the maximum would pass today. I want the correction to run once with 1800 and once with 2400, which a theory with two inline values expresses directly.

The third gap concerns configuration ids. The comment at the head of the file says that the same form values give back the same id, and the tests check this through the API by passing the stored form JSON of configuration 2. They never check it by working the page: change a value, configure, change it back and configure again. That is the path a user takes when comparing two widths, and it depends on the form serialising the same way after a detour.

I could leave the long test alone and append the missing assertions to it. That is the smallest change, but it makes the test longer and gives a later failure even more to hide. Splitting costs a few extra page renders, which I accept because each case then has its own name and starts from a freshly opened page.

Splitting needs shared steps, otherwise the same control handling is copied into each case. The file already has Open and Control as small private helpers, so I follow that style. Some helpers open the Table and wait for its ok frame, some enter a width, tick the drawer or set all four controls, and some press refresh. Each one that sets a value waits until the form model holds it, which keeps the existing per-control assertions in force wherever the helper is used. The select and the date picker still go through their component callbacks, for the reason the present comment gives.

Pressing refresh gets a precondition. The helper first waits until the button has no disabled attribute and only then clicks. When the button stays disabled, the failure points at the button rather than at a URL or a frame that a later assertion was waiting for. A second helper builds on it for version 1 of the Table: it takes the expected configuration id, waits for the URL ending in that id and then for the ok frame.

The out-of-range case has a trap in its setup. I don't know the Table's default width from these tests, and if 1800 or 2400 happened to be the default, correcting to it would leave nothing new to configure and the expected id would be wrong. Ticking the drawer first removes that dependency, since the existing failed-configure test already shows that ticking it alone brings up the warning frame. Whatever the corrected width is, the form then differs from the defaults.

Take 3000 followed by 2400. At present that pair is never tried; the nearest is 3000 followed by 1800, where the only direct check after the correction is that the width equals 1800. In the new case the drawer is ticked, 3000 shows the message and disables refresh, and the store still holds a single configuration. Entering 2400 must put 2400 into the form model, remove the message and let refresh lead to a URL ending in /configurator/1/1/2.

Take the detour next. All four controls are set with a width of 1800 and configured, which gives configuration 2. A width of 2000 brings the warning frame, and configuring it gives 3. Returning to 1800 brings the warning again, because the page now stands on configuration 3, and configuring must lead back to 2. The store then holds exactly three configurations: the defaults, the 1800 set and the 2000 set. A fourth would mean that identical values had been stored twice. I use 1800 and 2000 rather than going back to the defaults, again so that no default has to be known.

The case for the controls keeps the warning frame and the sketch, and gains one assertion: the store still holds a single configuration while the sketch is showing. That separates changing values from configuring them, which the long test only implies through its final count of 2. The configure case keeps the camera position, the ok frame, the API lookup with the stored JSON, the four reloaded values and that final count.

A few neighbouring tests can use the same steps, and I only touch them where it makes them clearer or stricter. The default-values test additionally waits for the ok frame. The operating-version test merely waits for its URL through the helper. The failed-configure test now checks that the drawer reaches the form model before the version is removed, and that the failure leaves just the one configuration made from the defaults. The last point matters because an error frame alone would not reveal a half-made entry.

Timing deserves some care, since the page updates asynchronously. Checks that follow an interaction go through WaitForAssertion, and elements are looked up afresh each time instead of being kept across renders. The direct store counts come only at points where nothing should be in flight: while refresh is disabled, before it has been pressed, or after the expected frame has appeared.

No product behaviour changes here, and the tests keep using only the page, the API and the store they already use. The one outward difference is that the long test name disappears in favour of four narrower ones, so a filter on the old name would probably need updating. The acceptance of 2400 rests on the wording of the message; if that case fails, either the limit or its text is wrong, and that is worth knowing.

@@ -4,8 +4,10 @@
  * mid-test to hide models, add a version or remove all versions. The constructor logs in before
  * anything renders. Open renders the viewer and runs a load on the renderer's dispatcher, and
  * Control reads a control's value straight from the form model, so values are asserted rather than
- * markup. The same form values give back the same configuration id, so a new configuration is
- * counted only when values change.
+ * markup. EnterWidth, TickDrawer and ChangeEveryControl work the form and wait for the form model
+ * to follow, and ConfigureTo presses the refresh button and waits for the configuration's URL. The
+ * same form values give back the same configuration id, so a new configuration is counted only when
+ * values change.
  */
 using Bunit;
 using IxvoRa.Configurator.Client.Pages.Configurator;
@@ -60,6 +62,68 @@
     private static T Control<T>(IRenderedComponent<ConfiguratorViewerPage> page, string id) where T : Control =>
         (T)page.FindComponent<FormRootControl>().Instance.Form!.TryGetControl(id)!;
 
+    /// <summary>
+    /// Opens the Table, model 1, and waits for the ok frame its configured defaults give.
+    /// </summary>
+    private async Task<IRenderedComponent<ConfiguratorViewerPage>> OpenTable()
+    {
+        var page = await Open(p => p.LoadModel(1, null));
+        WaitForFrame(page, "ok");
+        return page;
+    }
+
+    private static void WaitForFrame(IRenderedComponent<ConfiguratorViewerPage> page, string state) =>
+        page.WaitForAssertion(() => Assert.Contains($"configurator-status-frame {state}", page.Markup));
+
+    private void WaitForUrl(IRenderedComponent<ConfiguratorViewerPage> page, string end) =>
+        page.WaitForAssertion(() => Assert.EndsWith(end, Navigation.Uri));
+
+    private static void EnterWidth(IRenderedComponent<ConfiguratorViewerPage> page, decimal width)
+    {
+        page.Find("input[inputmode]").Change($"{width}");
+        page.WaitForAssertion(() => Assert.Equal(width, Control<NumericControl>(page, "width").Value));
+    }
+
+    private static void TickDrawer(IRenderedComponent<ConfiguratorViewerPage> page)
+    {
+        page.Find("input[type=checkbox]").Change(true);
+        page.WaitForAssertion(() => Assert.True(Control<ToggleControl>(page, "drawer").Value));
+    }
+
+    /// <summary>
+    /// Sets all four controls, waiting each time for the form model to hold the value.
+    /// </summary>
+    private static async Task ChangeEveryControl(IRenderedComponent<ConfiguratorViewerPage> page)
+    {
+        EnterWidth(page, 1800m);
+        TickDrawer(page);
+        // The select and the date picker are driven through their components' callbacks, which a
+        // pick in their popovers would invoke. Select value 2 gives the material steel.
+        await page.InvokeAsync(() => page.FindComponent<MudSelect<int>>().Instance.ValueChanged.InvokeAsync(2));
+        page.WaitForAssertion(() => Assert.Equal("steel", Control<SingleSelectControl<string>>(page, "material").Value));
+        await page.InvokeAsync(() => page.FindComponent<MudDatePicker>().Instance.DateChanged.InvokeAsync(new DateTime(2026, 7, 1)));
+        page.WaitForAssertion(() => Assert.Equal(new DateTime(2026, 7, 1), Control<DateControl>(page, "delivery").GetValueAsObject()));
+    }
+
+    /// <summary>
+    /// Presses the refresh button once it is enabled, so a button that stays disabled fails here.
+    /// </summary>
+    private static void Configure(IRenderedComponent<ConfiguratorViewerPage> page)
+    {
+        page.WaitForAssertion(() => Assert.False(page.Find("[cy-id=refresh-button]").HasAttribute("disabled")));
+        page.Find("[cy-id=refresh-button]").Click();
+    }
+
+    /// <summary>
+    /// Configures version 1 of the Table and waits for the given configuration's URL and the ok frame.
+    /// </summary>
+    private void ConfigureTo(IRenderedComponent<ConfiguratorViewerPage> page, int configurationId)
+    {
+        Configure(page);
+        WaitForUrl(page, $"/configurator/1/1/{configurationId}");
+        WaitForFrame(page, "ok");
+    }
+
     [Fact]
     public void List_ShowsTheSitesModelsWithTheirPreviewImages_AndAClickOpensOne()
     {
@@ -92,10 +156,10 @@
     [Fact]
     public async Task Viewer_AnOpenedModelIsConfiguredWithItsDefaults_OnceForTheSameValues()
     {
-        var page = await Open(p => p.LoadModel(1, null));
+        var page = await OpenTable();
         // Opening the model configures it with its default values, and the URL ends with the
         // model, version and configuration ids, each 1.
-        page.WaitForAssertion(() => Assert.EndsWith("/configurator/1/1/1", Navigation.Uri));
+        WaitForUrl(page, "/configurator/1/1/1");
         page.WaitForAssertion(() => Assert.Contains("Inventor model: Files/Model/1/1/", page.Markup));
         // Loading again with the same default values returns configuration 1 and adds no new
         // configuration.
@@ -122,11 +186,14 @@
         Assert.Null(info.ViewerSettings.ConfiguratorViewer); // not the version's
     }
 
-    [Fact]
-    public async Task Viewer_EachControlChangesTheForm_AnOutOfRangeNumberShowsItsError_ConfigureGivesTheUrl_WhichLoadsTheSameValues()
-    {
-        var page = await Open(p => p.LoadModel(1, null));
-        page.WaitForAssertion(() => Assert.Contains("configurator-status-frame ok", page.Markup));
+    [Theory]
+    [InlineData(1800)]
+    [InlineData(2400)] // the maximum itself
+    public async Task Viewer_AnOutOfRangeNumberShowsItsError_AndCantBeConfigured_UntilItIsCorrected(int corrected)
+    {
+        var page = await OpenTable();
+        // The ticked drawer leaves something to configure, whatever the corrected width is.
+        TickDrawer(page);
 
         // The first input with an inputmode attribute is the width. 3000 is above its maximum of
         // 2400 mm, so the error shows and the refresh button is disabled.
@@ -134,25 +201,35 @@
         page.WaitForAssertion(() => Assert.Contains("The value must be at most 2400 mm.", page.Markup));
         Assert.True(page.Find("[cy-id=refresh-button]").HasAttribute("disabled"));
 
-        page.Find("input[inputmode]").Change("1800");
-        page.WaitForAssertion(() => Assert.Equal(1800m, Control<NumericControl>(page, "width").Value));
-        page.Find("input[type=checkbox]").Change(true);
-        page.WaitForAssertion(() => Assert.True(Control<ToggleControl>(page, "drawer").Value));
-        // The select and the date picker are driven through their components' callbacks, which a
-        // pick in their popovers would invoke. Select value 2 gives the material steel.
-        await page.InvokeAsync(() => page.FindComponent<MudSelect<int>>().Instance.ValueChanged.InvokeAsync(2));
-        page.WaitForAssertion(() => Assert.Equal("steel", Control<SingleSelectControl<string>>(page, "material").Value));
-        await page.InvokeAsync(() => page.FindComponent<MudDatePicker>().Instance.DateChanged.InvokeAsync(new DateTime(2026, 7, 1)));
-        page.WaitForAssertion(() => Assert.Equal(new DateTime(2026, 7, 1), Control<DateControl>(page, "delivery").GetValueAsObject()));
+        // Only the defaults are configured so far. A width within the limit takes the error away
+        // and lets the form be configured.
+        Assert.Single(Store.Configurations);
+        EnterWidth(page, corrected);
+        page.WaitForAssertion(() => Assert.DoesNotContain("The value must be at most 2400 mm.", page.Markup));
+        ConfigureTo(page, 2);
+    }
+
+    [Fact]
+    public async Task Viewer_EachControlChangesTheForm_AndTheViewShowsASketchUntilItIsConfigured()
+    {
+        var page = await OpenTable();
+        await ChangeEveryControl(page);
         // Values changed without a configure show the warning frame, and the view shows a sketch
         // until the configure runs.
         Assert.Contains("configurator-status-frame warning", page.Markup);
         page.WaitForAssertion(() => Assert.Contains("Sketch: Files/Sketch/1/lod2.sketch", page.Markup));
 
+        Assert.Single(Store.Configurations); // still only the defaults'
+    }
+
+    [Fact]
+    public async Task Viewer_ConfigureGivesTheUrl_WhichLoadsTheSameValues()
+    {
+        var page = await OpenTable();
+        await ChangeEveryControl(page);
         // Configure makes configuration 2, and the view goes back to the Inventor model, now with
         // a camera position and an ok frame.
-        page.Find("[cy-id=refresh-button]").Click();
-        page.WaitForAssertion(() => Assert.EndsWith("/configurator/1/1/2", Navigation.Uri));
+        ConfigureTo(page, 2);
         page.WaitForAssertion(() => Assert.Contains("Inventor model: Files/Model/1/1/; camera at 0, -5, 1", page.Markup));
         Assert.Contains("configurator-status-frame ok", page.Markup);
         // Asking again with configuration 2's stored form JSON returns that id instead of creating
@@ -166,7 +243,24 @@
         Assert.Equal("steel", Control<SingleSelectControl<string>>(reloaded, "material").Value);
         Assert.Equal(new DateTime(2026, 7, 1), Control<DateControl>(reloaded, "delivery").GetValueAsObject());
         Assert.Equal(2, Store.Configurations.Count); // the defaults' and these values'
-
+    }
+
+    [Fact]
+    public async Task Viewer_GoingBackToEarlierValues_GivesTheirConfigurationAgain()
+    {
+        var page = await OpenTable();
+        await ChangeEveryControl(page);
+        ConfigureTo(page, 2);
+
+        EnterWidth(page, 2000m);
+        WaitForFrame(page, "warning");
+        ConfigureTo(page, 3);
+
+        // With the width back at 1800 the values are configuration 2's, so no fourth is made.
+        EnterWidth(page, 1800m);
+        WaitForFrame(page, "warning");
+        ConfigureTo(page, 2);
+        Assert.Equal(3, Store.Configurations.Count);
     }
 
     [Fact]
@@ -185,7 +279,7 @@
         page.FindAll("button").Single(b => b.TextContent == "Go to operating version").Click();
         // Going to the operating version creates a configuration for version 3 with the id one
         // past the loaded one, and the width of 2000 carries over.
-        page.WaitForAssertion(() => Assert.EndsWith($"/configurator/1/3/{configurationId + 1}", Navigation.Uri));
+        WaitForUrl(page, $"/configurator/1/3/{configurationId + 1}");
         page.WaitForAssertion(() => Assert.DoesNotContain("This is no longer the operating version.", page.Markup));
         Assert.Equal(2000m, Control<NumericControl>(page, "width").Value);
     }
@@ -199,13 +293,14 @@
         page.WaitForAssertion(() => Assert.Contains("The configuration 99 doesn't exist, or you may not see it.", Snackbars));
 
         await page.InvokeAsync(() => page.Instance.LoadModel(1, null));
-        page.Find("input[type=checkbox]").Change(true);
-        page.WaitForAssertion(() => Assert.Contains("configurator-status-frame warning", page.Markup));
+        TickDrawer(page);
+        WaitForFrame(page, "warning");
         Store.Versions.Clear(); // the version is gone before it is configured
-        page.Find("[cy-id=refresh-button]").Click();
+        Configure(page);
         // With no version left, the configure fails and the page shows the error frame with its
         // Refresh Error text.
-        page.WaitForAssertion(() => Assert.Contains("configurator-status-frame error", page.Markup));
+        WaitForFrame(page, "error");
         Assert.Contains("Refresh Error", page.Markup);
+        Assert.Single(Store.Configurations); // the defaults', none from the failed configure
     }
 }
